This effect can only watch one skill and add one extra effect, because its checkSkillId and effectId settings each accept a single number. A design where several skills should trigger the bonus, or where one trigger should add two effects, needs duplicate entries, and each of those is released on its own. Let both settings accept either one id, as today, or a list of ids. Any listed skill should trigger it, and one successful release should add every listed effect to the role, in order. Existing single-number configs must behave exactly as they do now.

The limit sits in the two fields. effectId and checkSkillId are plain ints, the constructor fills each with a direct (int)j cast, the match in CheckIsTrigger is an equality against one number, and Release performs one lookup followed by one AddEffect. Nothing about the idea of the effect requires it to be one to one; the shape of the stored config does. A list in either setting does not work at all today, because the cast asks a JSON array for an int and fails while the effect is being constructed.

The workaround is to configure the effect twice, and that is not equivalent. Each instance goes through its own base.Release() before it adds anything. The base class probably holds the chance and similar limits, so two instances would succeed or fail separately. For a bonus meant to arrive as a package, such as a disabling state together with something that accompanies it, the wanted meaning is one decision and then everything. That only comes out right if the list lives inside a single instance and base.Release() is passed once per match.

I keep the two existing config keys and let each accept both forms. The alternative is a second pair of plural keys, but then I have to define what happens when an entry carries both the singular and the plural, and whoever writes the data has two spellings to remember. Checking whether the value is an array settles it without ambiguity. Since both settings need the same treatment, one small private reader turns either form into a list of ints, and the constructor uses it for each key.

Another design would be a table that maps each watched skill to its own effects. It is more expressive, but it needs a new nested format, and nothing in the present two flat settings suggests that need. With flat lists the rule is easy to state: any listed skill triggers, and all listed effects are added. If different skills need different bonuses, separate entries remain the right tool, because those really are separate decisions.

Take a config with checkSkillId 5001 and effectId 9001. Today an effect from the same sender belonging to skill 5001 passes the comparison, and Release looks up 9001 and adds it if data exists. Under the new code the lists hold exactly one number each, Contains(5001) is true, and the loop runs once for 9001. Skill 5002 fails the match in both versions. Now take checkSkillId [5001, 5002] and effectId [9001, 9002]. Today construction fails at the cast. Afterwards an effect of skill 5002 matches, base.Release() is asked once, and on success 9001 is added and then 9002.

The loop brings one hazard that a single AddEffect hides. CheckIsTrigger writes the receiving role into the trigger field before it tests the match, and adding an effect probably raises the very event this class listens to. A nested call could therefore rewrite trigger, and a nested match would leave it null once its own Release finishes. With one effect that does no harm, because trigger is not read again after the add. With two, the second add could go to a null role. I copy the role into a local after base.Release() succeeds and add everything to that local. The field is still cleared after the loop, just as it is cleared after the single add now.

Unknown ids keep their present treatment, applied per element. Today a lookup that finds nothing adds nothing and Release still returns true. In a list, an id without data is skipped and the following ones are still added, so one bad number does not swallow the rest. The lookup stays inside Release, so each id is still resolved at release time, and the comment there has to say that it now speaks of several ids.

A missing key needs care as well. An int field that is never assigned is 0, so today an absent checkSkillId compares against 0 and an absent effectId looks up 0. An empty list as the default would quietly change that, so both fields start out holding the single id 0. An explicitly empty list is a new input and means what it says: no watched skill ever matches, or a release succeeds and adds nothing. Repeated ids are kept as written, so an effect listed twice is added twice; I would rather honour the data than guess that it is a mistake. A list element that is not an int fails at the cast, just as a wrong single value does.

Nothing outside has to move. SkillEffectFactory constructs the effect with the same six arguments, and the constructor signature stays as it is. Both fields are private, so replacing them with lists touches no other class. The header comment does name checkSkillId and effectId as single values, so it has to describe the lists and the two accepted forms.

Tests should pin down the single-number form first: one matching skill, one added effect, and no reaction to another skill. Then a two-skill list where each skill triggers, and a two-effect list where both effects land on the same role in config order after one pass through base.Release(). An unknown id placed first in the list should not prevent the second from being added. The most valuable case is a nested one, in which adding the first effect raises the event again and the second effect must still reach the original role.

@@ -1,9 +1,11 @@
 /*
- * Watches effects being added. When one comes from the same sender and belongs to the skill whose
- * id is checkSkillId, it adds a configured extra effect to the same role. CheckIsTrigger stores
- * that role in trigger and calls Release. Release looks up the effect data by effectId and clears
- * trigger afterwards.
+ * Watches effects being added. When one comes from the same sender and belongs to a skill whose
+ * id is among checkSkillIds, it adds every configured extra effect to the same role. The config
+ * keys checkSkillId and effectId each take one id or a list of ids. CheckIsTrigger stores that
+ * role in trigger and calls Release. Release looks up the effect data for each of effectIds and
+ * clears trigger afterwards.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using IXMENEX;
@@ -17,8 +19,9 @@
     public class RoleSkillEffect7140 : SOLRAZORoleSkillEffectBase
     {
         private SOLRAZOBattleRole trigger;
-        private int effectId;
-        private int checkSkillId;
+        // Ids stay in config order. A key missing from the config leaves the single id 0.
+        private readonly List<int> effectIds = new List<int> { 0 };
+        private readonly List<int> checkSkillIds = new List<int> { 0 };
         public RoleSkillEffect7140(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -30,13 +33,32 @@
 
             if (json.TryGetValue("effectId", out j))
             {
-                effectId = (int)j;
+                effectIds = ReadIds(j);
             }
 
             if (json.TryGetValue("checkSkillId", out j))
             {
-                checkSkillId = (int)j;
+                checkSkillIds = ReadIds(j);
             }
+        }
+
+        /// <summary>
+        /// Reads a config value that is either one id or a list of ids.
+        /// </summary>
+        private static List<int> ReadIds(JsonData value)
+        {
+            List<int> ids = new List<int>();
+            if (!value.IsArray)
+            {
+                ids.Add((int)value);
+                return ids;
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                ids.Add((int)value[i]);
+            }
+            return ids;
         }
 
         public override void AddEventListener()
@@ -61,7 +83,7 @@
             trigger = (SOLRAZOBattleRole)args[2];
             if (trigerEffect != null && trigerEffect.sender == sender
                 && trigerEffect.belongSkill != null && trigerEffect.belongSkill.localData != null
-                && trigerEffect.belongSkill.localData.id == checkSkillId)
+                && checkSkillIds.Contains(trigerEffect.belongSkill.localData.id))
             {
                 Release();
                 Triggered = true;
@@ -76,12 +98,19 @@
             if (!base.Release())
                 return false;
 
-            // Looked up on every release; an unknown id adds nothing, but Release still returns
-            // true.
-            SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
-			if (effectData != null)
+            // Adding an effect may raise SOMEONE_ADD_EFFECT again and overwrite trigger, so the
+            // role is held here until the whole list has been added.
+            SOLRAZOBattleRole target = trigger;
+
+            // Looked up on every release; an unknown id is skipped without stopping the others,
+            // and Release still returns true.
+            foreach (int effectId in effectIds)
             {
-                trigger.AddEffect(belongSkill, effectData, sender);
+                SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                if (effectData != null)
+                {
+                    target.AddEffect(belongSkill, effectData, sender);
+                }
             }
             // Cleared so that a Release not preceded by a new match returns false.
             trigger = null;
